When a hero's battle display goes wrong, nothing reports it. A pause or restore aimed at a skill with no buff icon silently does nothing, as does a reset of such a skill. When two icons share a skill id, only the first one reacts. Icons that overflow the buff row are still placed outside it. A zero or out-of-range health value quietly picks a bar colour.

The display should warn in the console whenever it meets one of these states. It should also offer an opt-in trace of routine buff, layout and health changes, so a broken round can be understood from the log alone.

The node handles a buff icon pool, its layout inside the blood bar, the health colour and the boss or normal page. Almost every path that meets an unexpected state either returns early or carries on with a fallback, and nothing is written to the console. That is fine while everything works. When an icon sticks, vanishes or overlaps, though, there is no trace of which of these paths was taken.

BuffStop and BuffRestore look up a node with _buffList.Find on the skill id. They return without a word if the lookup fails or the node's game object is gone. Find returns the first match, so a second icon with the same skill id can never be paused or restored, and the existing comment already admits this. resetBuff passes whatever Find returns to ReloadViewData, which quietly ignores null. ReloadViewData also quietly keeps paused nodes and skips hidden ones. From the outside a reset that did nothing cannot be told apart from one that did something.

There is a subtler trap as well. Cleared nodes get skillId 0, so a stop or restore for id 0 matches a hidden pooled node, not a real buff. Warning when the matched node is not visible catches that case, and any other call that reaches a slot that is no longer in use.

reloadBuffView has no bound check. On the right side, with a 200 px row and 40 px icons, the icons land at 160, 110, 60 and 10, and a fifth lands at -40. On the left side they land at 0, 50, 100 and 150, and a fifth at 200 ends at 240, past the row. Both are silent today. After the change the layout stays exactly the same, but one warning reports how many icons fell outside and the row width. It appends a dump of the pool so the slot states can be read next to it.

UpdateHealth's comment already explains that maxHealth 0 gives NaN or infinity and still picks a page. The code stays the same. The game is probably fine with that fallback, but a zero maximum, a negative health or a health above the maximum almost certainly means bad data upstream. So I warn about each case, and I extend the comment to say so. With health 50 and maxHealth 100 the result is orange as before, and nothing is warned. With health 10 and maxHealth 0 the bar still shows green, and a warning now names both values.

I add two kinds of output. Warnings for states that should not happen always go out through Debug.LogWarning. Routine events, such as a node being created or reused, a buff being added, a pause, a clear, a layout page being chosen or a health page being picked, go out through Debug.Log only when a new public static flag is true. The flag defaults to false, because these events fire every round for every hero and would flood the console otherwise. A static flag lets someone turn tracing on for all heroes at once while debugging, and it changes nothing for existing callers.

Every message starts with a prefix that holds the current side, or "null" while it is unset. Two HeroNode instances log side by side, and the left and right branches are where layout differs. The prefix reads the backing field, not the property, and writes null out explicitly so that string concatenation never hides it.

A pool dump helper prints the index, skillId, visibility, pause flag and x of each pooled node. It returns a plain note if the list does not exist yet. It builds its text by simple concatenation, so no new import is needed. Dumps that feed only verbose messages are built under a check of the flag first, so a disabled trace does not pay for them. The overflow, shared-id and missing-node stop and restore warnings carry the dump because they are rare. The helpers are named LogVerbose and LogWarn, not LogWarning, to keep well clear of anything the base class might define.

In addBuff, a warning goes out before the pool is touched if Awake has not created the list yet. The same NullReferenceException still follows, so behaviour does not change, but the log now says why. A non-positive duration is also warned about, because PlayAni would then have nothing to animate over. Before the reused or new node is marked visible, I look for a different visible node with the same skill id. That is exactly the situation in which later stops and restores can reach only one of them. The lookup excludes the chosen node itself, because a freshly created node may already be visible by default.

The shared-id check for stop and restore counts matches with FindAll and warns when there is more than one. It uses the same predicate that the lookup uses, so the warning describes exactly what Find will pick. It runs only after the node has been found and its game object confirmed, so it never touches a null list entry that the original code would not have touched.

The stop and restore guards are split in two. The original condition was node == null, or else node.displayObject.gameObject == null, with short-circuiting. Two separate ifs that each return keep the same order of evaluation and the same result. The only difference is that each branch now warns with its own message. Stopping a node that is already paused, or restoring one that is not paused, is logged verbosely, not warned about, because the game may well do this on purpose.

ReloadViewData is reshaped the same way. If the game object is gone there is a warning and a return. A hidden node returns quietly, since resetAllBuff walks every pooled slot and hidden ones are normal there. A node whose pause is false is cleared just as before, with the old id captured first for the log line. A paused node is kept and logged verbosely. The combined original condition was gameObject not null, visible and not paused, and it leads to the same single clear. The existing comment about paused buffs being kept stays true.

The locationType setter gets a verbose line showing the old and new side. It sits after the early return, so it fires only on a real change. ReloadNodeView logs the chosen status and icon pages. Neither page choice changes.

A test should pin down the following. Pausing an absent skill still leaves every node untouched and now produces one warning. Two visible nodes with the same id trigger the shared-id warning on addBuff and on BuffStop. A fifth 40 px icon in a 200 px row still gets x -40 on the right, and now one overflow warning. resetAllBuff still keeps paused nodes visible with their ids. UpdateHealth(10, 0) still selects green and warns, and UpdateHealth(50, 100) still selects orange with no warning. With the flag off, no Debug.Log call should happen at all.

@@ -20,6 +20,12 @@
         private List<BuffAniNode> _buffList;
 
         /// <summary>
+        /// When true, routine buff, layout and health events are written to the Unity console.
+        /// Warnings about unexpected states are always written.
+        /// </summary>
+        public static bool verboseLog = false;
+
+        /// <summary>
         /// Compared against Lowercase.Right; any other value, including null, takes the left-side
         /// branches.
         /// </summary>
@@ -86,6 +92,7 @@
                 {
                     return;
                 }
+                LogVerbose("locationType " + (_locationType ?? "null") + " -> " + (value ?? "null"));
                 _locationType = value;
                 if (_locationType == Lowercase.Right)
                 {
@@ -104,8 +111,62 @@
             _buffList = new List<BuffAniNode>();
         }
 
+        private string LogPrefix()
+        {
+            return "[HeroNode " + (_locationType ?? "null") + "] ";
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLog)
+            {
+                Debug.Log(LogPrefix() + message);
+            }
+        }
+
+        private void LogWarn(string message)
+        {
+            Debug.LogWarning(LogPrefix() + message);
+        }
+
+        /// <summary>
+        /// One entry per pooled node with its slot index, skill id, visibility, pause flag and x,
+        /// so the pool state can be read next to a warning.
+        /// </summary>
+        private string DescribeBuffPool()
+        {
+            if (_buffList == null)
+            {
+                return "buff pool not created";
+            }
+            string text = "buff pool size " + _buffList.Count + ":";
+            for (int i = 0; i < _buffList.Count; i++)
+            {
+                BuffAniNode node = _buffList[i];
+                text += string.Format(" [{0}] skill={1} visible={2} pause={3} x={4}", i, node.skillId, node.visible, node.pause, node.x);
+            }
+            return text;
+        }
+
+        private void WarnIfSkillIdShared(string caller, int skillId)
+        {
+            int count = _buffList.FindAll(x => x.skillId == skillId).Count;
+            if (count > 1)
+            {
+                LogWarn(string.Format("{0} skill {1} matches {2} buff nodes; only the first is affected. {3}", caller, skillId, count, DescribeBuffPool()));
+            }
+        }
+
         public void addBuff(int skillId, string buffType, float duration)
         {
+            if (_buffList == null)
+            {
+                LogWarn("addBuff skill " + skillId + " called before Awake created the buff pool");
+            }
+            if (duration <= 0)
+            {
+                LogWarn(string.Format("addBuff skill {0} has non-positive duration {1}", skillId, duration));
+            }
             // A hidden node is reused first, so the number of created nodes only grows to the most
             // buffs ever shown at once.
             BuffAniNode node = _buffList.Find(x => { return !x.visible; });
@@ -116,6 +177,17 @@
                 bloodBar.buffNode.AddChild(node);
 
                 _buffList.Add(node);
+                LogVerbose("created buff node, pool size now " + _buffList.Count);
+            }
+            else
+            {
+                LogVerbose("reusing hidden buff node for skill " + skillId);
+            }
+
+            BuffAniNode duplicate = _buffList.Find(x => x != node && x.visible && x.skillId == skillId);
+            if (duplicate != null)
+            {
+                LogWarn("addBuff skill " + skillId + " is already shown; BuffStop and BuffRestore reach only the first node with this id");
             }
 
             node.visible = true;
@@ -132,16 +204,24 @@
             });
 
             reloadBuffView();
+            if (verboseLog)
+            {
+                LogVerbose(string.Format("added skill {0} page {1} duration {2}; {3}", skillId, buffType, duration, DescribeBuffPool()));
+            }
         }
 
         private void reloadBuffView()
         {
+            float rowWidth = bloodBar.buffNode.actualWidth;
+            // Icons that end up outside the row are still placed; they are only counted so the
+            // overflow can be reported once per layout.
+            int overflow = 0;
             if (locationType == Lowercase.Right)
             {
                 // Right side: nodes are placed from the right edge leftwards with a 10 px gap. For
                 // example, with a 200 px row and 40 px icons, the first sits at x 160 and the
                 // second at 110.
-                float x = bloodBar.buffNode.actualWidth;
+                float x = rowWidth;
                 foreach (BuffAniNode node in _buffList)
                 {
                     if (!node.visible)
@@ -149,6 +229,10 @@
                         continue;
                     }
                     node.x = x - node.actualWidth;
+                    if (node.x < 0)
+                    {
+                        overflow++;
+                    }
                     x = x - 10.0f - node.actualWidth;
                 }
             }
@@ -162,10 +246,18 @@
                         continue;
                     }
                     node.x = x;
+                    if (node.x + node.actualWidth > rowWidth)
+                    {
+                        overflow++;
+                    }
                     x = x + node.actualWidth + 10.0f;
                 }
             }
 
+            if (overflow > 0)
+            {
+                LogWarn(string.Format("{0} buff icons do not fit the {1} px buff row; {2}", overflow, rowWidth, DescribeBuffPool()));
+            }
         }
 
         public void BuffStop(int skillId)
@@ -173,30 +265,66 @@
             // Find returns the first match, so if several nodes share a skill id, only the
             // earliest in the list is paused.
             BuffAniNode node = _buffList.Find(x => x.skillId == skillId);
-            if (node == null || node.displayObject.gameObject == null)
-            {
-                return;
+            if (node == null)
+            {
+                LogWarn("BuffStop found no buff node for skill " + skillId + "; " + DescribeBuffPool());
+                return;
+            }
+            if (node.displayObject.gameObject == null)
+            {
+                LogWarn("BuffStop skill " + skillId + " targets a buff node whose game object is destroyed");
+                return;
+            }
+            WarnIfSkillIdShared("BuffStop", skillId);
+            if (!node.visible)
+            {
+                LogWarn("BuffStop skill " + skillId + " matched a hidden pooled node");
+            }
+            if (node.pause)
+            {
+                LogVerbose("BuffStop skill " + skillId + " is already paused");
             }
             node.StopAni();
             node.pause = true;
+            LogVerbose("paused skill " + skillId);
         }
 
         public void BuffRestore(int skillId)
         {
             BuffAniNode node = _buffList.Find(x => { return x.skillId == skillId; });
 
-            if (node == null || node.displayObject.gameObject == null)
-            {
-                return;
+            if (node == null)
+            {
+                LogWarn("BuffRestore found no buff node for skill " + skillId + "; " + DescribeBuffPool());
+                return;
+            }
+            if (node.displayObject.gameObject == null)
+            {
+                LogWarn("BuffRestore skill " + skillId + " targets a buff node whose game object is destroyed");
+                return;
+            }
+            WarnIfSkillIdShared("BuffRestore", skillId);
+            if (!node.visible)
+            {
+                LogWarn("BuffRestore skill " + skillId + " matched a hidden pooled node");
+            }
+            if (!node.pause)
+            {
+                LogVerbose("BuffRestore skill " + skillId + " was not paused");
             }
 
             node.RestoreAni();
             node.pause = false;
+            LogVerbose("restored skill " + skillId);
         }
 
         public void resetBuff(int skillId)
         {
             BuffAniNode node = _buffList.Find(x => { return x.skillId == skillId; });
+            if (node == null)
+            {
+                LogWarn("resetBuff found no buff node for skill " + skillId);
+            }
             ReloadViewData(node);
         }
 
@@ -217,11 +345,25 @@
             // Paused buffs are kept, so resetAllBuff clears only running ones. Clearing hides the
             // node and sets skillId to 0, which returns it to the pool. The layout of the
             // remaining nodes is recomputed only on the next addBuff.
-            if (node.displayObject.gameObject != null && node.visible && node.pause == false)
-            {
-
+            if (node.displayObject.gameObject == null)
+            {
+                LogWarn("buff node for skill " + node.skillId + " has no game object and cannot be cleared");
+                return;
+            }
+            if (!node.visible)
+            {
+                return;
+            }
+            if (node.pause == false)
+            {
+                int clearedSkillId = node.skillId;
                 node.visible = false;
                 node.skillId = 0;
+                LogVerbose("cleared buff for skill " + clearedSkillId);
+            }
+            else
+            {
+                LogVerbose("kept paused buff for skill " + node.skillId);
             }
         }
 
@@ -260,7 +402,16 @@
             // The thresholds are two thirds and one third. For example, 50 of 100 gives 0.5, which
             // is orange; 2/3 or more is green, and below 1/3 is red. With maxHealth 0 the division
             // does not throw: 0/0 is NaN, fails both tests and shows red, while a positive health
-            // gives infinity and shows green.
+            // gives infinity and shows green. A non-positive maxHealth and a health outside
+            // 0..maxHealth are reported as warnings, but the page is still picked as described.
+            if (maxHealth <= 0)
+            {
+                LogWarn(string.Format("UpdateHealth got non-positive maxHealth {0} with health {1}", maxHealth, health));
+            }
+            else if (health < 0 || health > maxHealth)
+            {
+                LogWarn(string.Format("UpdateHealth health {0} is outside 0..{1}", health, maxHealth));
+            }
             float percent = (float)health / (float)maxHealth;
             if (percent >= 0.6666667f)
             {
@@ -274,6 +425,7 @@
             {
                 bloodBar.status.selectedPage = "red";
             }
+            LogVerbose(string.Format("health {0}/{1} percent {2} page {3}", health, maxHealth, percent, bloodBar.status.selectedPage));
         }
 
         private void ReloadWinnerNodeView()
@@ -315,6 +467,7 @@
                 }
                 bloodBar.iconStatus.selectedPage = "hp";
             }
+            LogVerbose(string.Format("ReloadNodeView isBoss {0} page {1} icon {2}", heroData.isBoss, status.selectedPage, bloodBar.iconStatus.selectedPage));
 
         }
 
